The cloud-became-available dialog fixes its font size when it first draws and never updates it. After a resize or orientation change the text no longer matches the box and button sizes, which follow the current screen. The font should track the screen height.

The styles are built lazily in OnGUI, because GUI.skin can only be read there. Each gets its fontSize set to Screen.height / 20 once, inside the null checks. DrawDialog, by contrast, reads Screen.width and Screen.height on every call: the message box takes 75% of the height and the buttons share the lower 25%. So the layout follows resizes but the text does not, and the comment admits this. Take a window that opens at 1080 pixels high and then shrinks to 720. The font stays at 54 while the button row drops to 180 pixels. Wrapped labels can then spill out of their buttons, and the message can overflow its box. Going the other way leaves tiny text in a large dialog. On mobile an orientation change causes the same mismatch, and this dialog asks the user to make a real choice between local and cloud data, so it needs to stay readable.

The easiest fix would be to drop the null checks and rebuild both GUIStyles every frame. That allocates on every OnGUI call, and OnGUI runs several times per frame. Instead I keep the lazy creation for the parts that never change (alignment, wordWrap) and remember the height the font sizes were computed for. Whenever Screen.height differs from that value, both fontSize values are recomputed. The stored height starts at 0, so the first OnGUI call always sets the sizes. This keeps the first-draw behaviour exactly as it is today: 1080 still gives 54. After a resize to 720, both styles change to 36 on the next OnGUI call.

Both styles are created in the same pass, before the height check, so neither can be null when its fontSize is written. A height of 0 would give a font size of 0, which Unity treats as the default size. The current code would behave the same way, so nothing new arises there. The comment above the style setup now says the reverse of what it did, and I rewrite it to match. Show and DrawDialog stay unchanged.

A test should draw at one height, change the height, draw again, and check that both styles report Screen.height / 20 for the new height.

@@ -11,6 +11,7 @@
 
         private GUIStyle boxStyle;
         private GUIStyle buttonStyle;
+        private int styledScreenHeight;
 
         // Use this for initialization
         void Awake() {
@@ -36,14 +37,13 @@
         private void OnGUI()
         {
             // GUI.skin can only be read inside OnGUI, so styles are created lazily here. Font size
-            // is fixed at first draw, e.g. 1080 / 20 = 54, and not updated when the screen
-            // resizes.
+            // follows the screen height, e.g. 1080 / 20 = 54, and is recomputed whenever the
+            // screen resizes.
             if (boxStyle == null)
             {
                 this.boxStyle = new GUIStyle(GUI.skin.box);
                 this.boxStyle.alignment = TextAnchor.MiddleCenter;
                 this.boxStyle.wordWrap = true;
-                this.boxStyle.fontSize = Screen.height / 20;
             }
 
             if (buttonStyle == null)
@@ -51,7 +51,13 @@
                 this.buttonStyle = new GUIStyle(GUI.skin.button);
                 this.buttonStyle.alignment = TextAnchor.MiddleCenter;
                 this.buttonStyle.wordWrap = true;
-                this.buttonStyle.fontSize = Screen.height / 20;
+            }
+
+            if (styledScreenHeight != Screen.height)
+            {
+                styledScreenHeight = Screen.height;
+                this.boxStyle.fontSize = styledScreenHeight / 20;
+                this.buttonStyle.fontSize = styledScreenHeight / 20;
             }
 
             if (isVisible)
